Elements hide codec failures. When raw data cannot be decoded, reading an element returns normally and leaves the old value in place, so a stale value passes for a fresh one. When a value cannot be encoded, writing returns normally too, and the caller gets whatever buffer the codec left behind and may send it to a device.

Both failures should reach the caller as the library's own exceptions, chosen by error code as the object name lookup already does. A failed read must keep the previous value, and a failed write must hand out no buffer. Name lookup behaviour must not change.

I start with the read path. After the codec has run, its outcome sits in Result, and the only thing done with it is a comparison with ErrorCode.E_OK. If it matches, Decode stores the value. If it does not, the method simply ends. ReadData returns void, so there is no return value, no exception and no flag to say that nothing was stored.

The write path is worse, because it does not look at the outcome at all. WriteData calls Encode to get temp, passes temp to codec.encodeSimpleVar and lets the codec write straight into the out parameter Data. Whatever encodeSimpleVar returns is dropped. If the codec refuses the value, the caller still gets control back normally, with Data holding whatever the codec put there.

Two inputs show the read problem. Say an element holds 25 and receives a buffer whose decode ends in E_OK: Decode runs and the new value replaces 25, now and after the change. Say the next buffer ends in E_BAD_ARGUMENT. Today the comparison fails, Decode is skipped, and the caller reads 25 again as if the device had just sent it. With the change the same result raises FBBadArgumentException. The element still holds 25, but the caller knows it is not current.

For the write side, take an element whose value is the text "abc" where the codec wants a number, and suppose the codec answers E_BAD_ARGUMENT. Today that answer is discarded and the method completes, so the buffer goes on as if it were a valid encoding. With the change the result is checked first, FBBadArgumentException is raised, and Data is never assigned.

The translation from code to exception already exists, but it is locked inside the name lookup. The switch after nifGetObjectName maps communication errors, lost connections, resource shortages, changed devices and several more to specific exceptions, and everything else to FBUnknownException. I want the codec calls to speak the same language, so I move that mapping into one private static method, ThrowOnError, and call it from all three places. Two more copies of the switch would drift apart sooner or later.

The lookup has one peculiarity that must survive. E_BAD_ARGUMENT and E_NOT_FOUND are not errors there: the identifier becomes the name. That tolerance belongs to the lookup and not to the general mapping, so it stays as a condition in front of the shared call. For an id of "TAG" with E_NOT_FOUND the name becomes "TAG" before and after. For E_COMM_ERROR it is still FBCommunicationErrorException, and the name is still left alone, because the assignment comes after the check.

In the shared mapping E_BAD_ARGUMENT needs an exception of its own, since the lookup never raised one for it. FBBadArgumentException is the natural match and is already part of the library. E_NOT_FOUND gets no special case: I would not expect it from the codec, and if it does come it ends in the default branch as FBUnknownException. That branch also covers E_APPLICATION_UNREACHABLE, exactly as the lookup treats it now.

I consider setting the value to null after a failed decode instead of raising. The frame code in DPI.FF does test element.Value for null, so that would have some effect there. But null also stands for an element that has no value yet, so the two cases would blur, and the reason for the failure would still be lost. An exception carries the reason and fits how the lookup reports trouble.

That leaves the question of what the element should hold after a failed read. I keep the previous value. The lookup does the same with the name when it raises, and the current read path does not touch the value on failure either. The difference that matters is that the caller is told. I say so in the summary of ReadData, so that anyone who catches the exception does not take the remaining value for a fresh one.

For the write I do not want to pass Data directly to the codec any longer. An out argument is written through to the caller's variable, so a failing codec could replace a caller's buffer even though the method then raises. Encoding into a local array and assigning Data only after the check avoids that. The compiler accepts it, because Data is definitely assigned on every path that returns normally.

One assumption needs checking before this goes in. I cast the return value of encodeSimpleVar to ErrorCode. The decode outcome is already handled as an ErrorCode, so the encode counterpart probably reports in the same form, but the wrapper's declaration has to confirm it. It is also worth checking that neither call uses a code other than E_OK for a success with remarks, since any such code would now raise.

Callers will notice the change. SimpleVarParameter calls element.WriteData(out buffer) and element.ReadData(buffer), and neither call gets an exception for a codec failure today. Its signature use stays valid, but a failure now travels up through it. Record handling probably reads and writes its elements one after another, so one bad element would now stop the whole operation. I think that is right: a record with one silently outdated or unencoded member is not a record anyone should act on.

An element whose value was never set is the case most likely to surface. If the codec rejects null, writing such an element passes quietly today and will raise after the change. That is the intended outcome, since there was no proper encoding to send in the first place. If the codec accepts null and returns E_OK, nothing differs, because I judge only the result code and add no rule of my own about values.

Tests should pin down both directions. A successful decode followed by a failing one must raise and leave the first value readable. A failing encode must raise and leave the variable passed as the out argument as it was before the call. A successful encode must give the same bytes as before. For the lookup, E_NOT_FOUND and E_BAD_ARGUMENT must still fall back to the identifier, and E_SYMBOL_FILE_NOT_FOUND must still raise FBSymbolFileNotFoundException. If the wrapper cannot be replaced in a test, real inputs that the codec rejects will have to serve.

@@ -111,77 +111,18 @@
             return data.ToString();
         }
 
-        /// <summary>Initializes an Element object.</summary>
-        internal Element()
-        {
-        }
-
-        /// <summary>Decodes the element from an object</summary>
-        /// <param name="var">The object to decode to</param>
-        internal virtual void Decode(object var)
-        {
-            myValue = var;
-        }
-
-        /// <summary>Sets the element object with a decoded element</summary>
-        /// <param name="Data">raw data as a block of byte array</param>
-        internal void ReadData(byte[] Data)
-        {
-            object value;
-
-            // The element's type and size tell the codec how to interpret the raw bytes.
-            ErrorCode Result = (ErrorCode)codec.decodeSimpleVar
-                (
-                    Data,
-                    out value,
-                    (int)type,
-                    size
-                );
-            // For any result other than E_OK, Decode is not called and the element keeps its
-            // previous value.
-            if (Result == ErrorCode.E_OK)
-            {
-                // Decode is virtual so a derived element can convert the codec's output into its
-                // own stored form.
-                Decode(value);
-            }
-        }
-
-        /// <summary>Encodes the element into an object</summary>
-        /// <param name="var">The object to encode from</param>
-        internal virtual void Encode(out object var)
-        {
-            var = myValue;
-        }
-
-        /// <summary>
-        /// Writes the element object with the encoded element
-        /// </summary>
-        /// <param name="Data">raw data as a block of byte array</param>
-        internal void WriteData(out byte[] Data)
-        {
-            object temp;
-            // Encode runs first so a derived element can turn its stored value back into the form
-            // the codec expects for this type.
-            Encode(out temp);
-            codec.encodeSimpleVar
-                (
-                out Data,
-                temp,
-                (int)type,
-                size
-                );
-        }
-
-        /// <summary>
-        /// set the name. If the ud doesn't work, then the name stays as the identifier
-        /// </summary>
-        internal void SetName(int ud, string id)
-        {
-            System.String name_local;
-            ErrorCode result = (ErrorCode)nifb.nifGetObjectName(ud, id, out name_local);
+        /// <summary>
+        /// Raises the exception that belongs to a result code. Returns normally for E_OK only.
+        /// </summary>
+        /// <param name="result">result code of a call into the wrapper</param>
+        private static void ThrowOnError(ErrorCode result)
+        {
             switch (result)
             {
+                case ErrorCode.E_OK:
+                    return;
+                case ErrorCode.E_BAD_ARGUMENT:
+                    throw new FBBadArgumentException();
                 case ErrorCode.E_COMM_ERROR:
                     throw new FBCommunicationErrorException();
                 case ErrorCode.E_SERVER_CONNECTION_LOST:
@@ -192,14 +133,6 @@
                     throw new FBDeviceChangedException();
                 case ErrorCode.E_VFD_CHANGED:
                     throw new FBVfdChangedException();
-                case ErrorCode.E_OK:
-                    break;
-                case ErrorCode.E_BAD_ARGUMENT:
-                case ErrorCode.E_NOT_FOUND:
-                    // Only a bad argument or a missing name is tolerated here. In those cases the
-                    // identifier becomes the name instead of raising an error.
-                    name_local = id;
-                    break;
                 case ErrorCode.E_OBSOLETE_BLOCK:
                     throw new FBObsoleteBlockException();
                 case ErrorCode.E_INVALID_DESCRIPTOR:
@@ -212,8 +145,97 @@
                 default:
                     throw new FBUnknownException();
             }
-
-            // The name is assigned only after the switch. Whenever an exception is thrown above,
+        }
+
+        /// <summary>Initializes an Element object.</summary>
+        internal Element()
+        {
+        }
+
+        /// <summary>Decodes the element from an object</summary>
+        /// <param name="var">The object to decode to</param>
+        internal virtual void Decode(object var)
+        {
+            myValue = var;
+        }
+
+        /// <summary>
+        /// Sets the element object with a decoded element. If the codec cannot decode the data,
+        /// the matching exception is raised and the element keeps its previous value.
+        /// </summary>
+        /// <param name="Data">raw data as a block of byte array</param>
+        internal void ReadData(byte[] Data)
+        {
+            object value;
+
+            // The element's type and size tell the codec how to interpret the raw bytes.
+            ErrorCode Result = (ErrorCode)codec.decodeSimpleVar
+                (
+                    Data,
+                    out value,
+                    (int)type,
+                    size
+                );
+            // Any result other than E_OK raises here, before Decode is called. The element keeps
+            // its previous value, and the caller learns that it was not refreshed.
+            ThrowOnError(Result);
+
+            // Decode is virtual so a derived element can convert the codec's output into its
+            // own stored form.
+            Decode(value);
+        }
+
+        /// <summary>Encodes the element into an object</summary>
+        /// <param name="var">The object to encode from</param>
+        internal virtual void Encode(out object var)
+        {
+            var = myValue;
+        }
+
+        /// <summary>
+        /// Writes the element object with the encoded element. If the codec cannot encode the
+        /// value, the matching exception is raised and no data is handed out.
+        /// </summary>
+        /// <param name="Data">raw data as a block of byte array</param>
+        internal void WriteData(out byte[] Data)
+        {
+            object temp;
+            // Encode runs first so a derived element can turn its stored value back into the form
+            // the codec expects for this type.
+            Encode(out temp);
+            byte[] encoded;
+            ErrorCode result = (ErrorCode)codec.encodeSimpleVar
+                (
+                out encoded,
+                temp,
+                (int)type,
+                size
+                );
+            // The buffer is handed out only after the check, so a failed encode never replaces
+            // the caller's data.
+            ThrowOnError(result);
+            Data = encoded;
+        }
+
+        /// <summary>
+        /// set the name. If the ud doesn't work, then the name stays as the identifier
+        /// </summary>
+        internal void SetName(int ud, string id)
+        {
+            System.String name_local;
+            ErrorCode result = (ErrorCode)nifb.nifGetObjectName(ud, id, out name_local);
+            if (result == ErrorCode.E_BAD_ARGUMENT || result == ErrorCode.E_NOT_FOUND)
+            {
+                // Only a bad argument or a missing name is tolerated here. In those cases the
+                // identifier becomes the name instead of raising an error.
+                name_local = id;
+            }
+            else
+            {
+                ThrowOnError(result);
+            }
+
+            // The name is assigned only after the check. Whenever an exception is thrown above,
             // the element keeps its previous name.
             name = name_local;
         }
